The player header controller is built around one bar view. If it is initialised again with another view, the first view stays wired to the model, display-state changes are handled twice, and the new view may not show the playing track, its like status or the channel/track choice until something changes. A cast state that arrives before any view is lost. We want to hand the bar over cleanly: the old view goes quiet, and the new one immediately shows the display state, track, like status, timer-driven info and last cast state. Disposing should also stop model and track events reaching the view.

The controller is registered as a singleton, so one instance probably outlives any particular bar view. Initialize is public and takes the view as an argument, which makes a second call with a different view a natural thing to do, for instance when the layout is rebuilt. The present code accepts that call without complaint but only does half the job.

The half it does is to overwrite the view field and run the base Initialize again. The file's own header says the field is assigned first because the overrides dereference it, so the base call is what reaches SetupView and DoBinding. Both of those add wiring, and neither looks at whether wiring is already there.

SetupView subscribes the view's OnTunedStateChanged directly to the model event. After a second call the model holds the handlers of both views, so the first one keeps being updated and cannot be collected while the model lives. The same method adds PlayerDisplayStateChanged to the model again, and that handler works on the field, so the new view is the one told twice.

Take view A followed by view B, with the model then moving to Minimized. Under the present lines the display handler is registered twice, so B gets SetMinimizedStatus two times, and the next tuned-state change reaches both A and B. With the new lines A's handler and the first display registration are gone before B is wired, so B gets SetMinimizedStatus once and only B hears about tuning.

DoBinding has a similar flaw. It builds a fresh Binding on each call and gives it to the instance holder, while the previous one stays held and still points at the same model. Both invoke OnMinimizedTimer, which again reads the field. Since neither the source nor the callback depends on which view is attached, one binding is enough for the life of the controller. I therefore return early when it exists, after the base DoBinding has run as it does today.

Disposing the old binding and creating another would also work, but it would leave the holder with a reference to something already disposed, and I see no release call used here that would take it out. Keeping the single binding avoids that question. The cost is that a new view cannot count on a freshly attached binding to give it its first value, so the hand-over has to call OnMinimizedTimer itself.

The track needs some memory too. OnCurrentTrackUpdated relies on the oldTrack argument to know what to unsubscribe. If the base class reports the playing track again for a new view with a null old track, which is plausible, the like handler ends up on that track twice. I keep the followed track in a field and always unsubscribe from that one, so the result is a single subscription whatever pair of arguments comes in. Reporting the same track again removes the handler and adds it back, which is harmless.

That field also answers what to show on a fresh view. Today the text and cover are pushed only from OnCurrentTrackUpdated, and the like status only when the track raises a matching property change. On a hand-over I push all three from the remembered track. When there is no track, the text and cover calls receive null, exactly as they do today for a null new track, and the like-status call is skipped because it needs a track.

Cast state is the remaining piece. UpdateCastState uses a null-conditional call, so a state delivered before Initialize simply disappears: with no view attached, a call announcing some state does nothing, and the view attached afterwards is never told. With the new lines that value is stored first, passed on if a view exists, and replayed at the end of Initialize. If no cast state has ever arrived, nothing is replayed, so the view keeps whatever it starts with. I test it with a property pattern because that works whether CastState is an enum or a class.

I limit the track and timer refresh to a real hand-over, meaning a view was attached before. On a first Initialize the controller keeps its present sequence, with the cast replay as the only possible extra step. Refreshing everything every time would be shorter, but it could push an empty track onto a first view before any track has been reported, and I have no reason to alter that path.

The old view's buttons deserve a decision as well. They would otherwise still toggle the shared display state or open the cast popup from a bar that is no longer in charge. I replace the three actions with empty ones instead of null, because the property and setters may not expect null. This assumes the setters replace the earlier action, which their names suggest but which should be checked in the bar views. SetChannelClickAction has to take the view as a parameter so it can act on the outgoing one; the TabletMiniPlayerView restriction stays.

On disposal I do less. The model subscriptions and the track subscription are removed before the holder disposes the model, but I leave the view's buttons alone and keep the field set, since the native view may already be torn down and the base Dispose might still call into the overrides. Disposing before any Initialize is fine because the view check skips the model part, and disposing twice only removes handlers that are already absent.

Two limits remain. A tuned state is not replayed, because this class only forwards that event and never holds its value; the new view hears of it at the next change unless the base class supplies it. And the base Initialize probably attaches its own bindings on every call, so its behaviour on a repeat call still has to be checked. Initialising again with the same view goes through the same detach and attach steps and ends with one set of handlers.

Tests should pin the hand-over with two mocked bar views: after the second Initialize, a display-state change reaches only the second view and only once, and a tuned-state change never touches the first. Others should cover a cast state sent before Initialize, the track, cover and like status arriving on the second view without any new event, a hand-over with no track, and a like change after Dispose that leaves the view untouched. A first Initialize with no cast state should make the same view calls from this class as before.

@@ -6,6 +6,10 @@
  * CurrentTimerState to switch between channel and track info. The model, menu helper, cast popup
  * and binding are held by this class's own InstanceHolder, apart from whatever the base class
  * holds.
+ *
+ * Initialize may be called again to hand the bar over to another view. The previous view is then
+ * detached from the model, and the new one is brought up to date from the model, the followed
+ * track and the last cast state.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +37,10 @@
 		private readonly InstanceHolder instanceHolder;
 		private readonly IPlayerHeaderModel model;
 		private Binding? binding;
+		// The track whose PropertyChanged event is currently subscribed, if any.
+		private ITrack? followedTrack;
+		// The latest cast state received, kept so that a view attached later can show it.
+		private CastState? lastCastState;
 		private IPlayerBarView? view;
 
 
@@ -53,30 +61,62 @@
 		}
 
 
+		/// <summary>
+		/// Attaches the controller to the given view. When another view was attached before, that
+		/// one is detached first and the new view takes over its current content.
+		/// </summary>
 		public void Initialize(IPlayerBarView barView)
 		{
+			var previousView = view;
+			if (previousView != null)
+			{
+				DetachView(previousView);
+			}
+
 			view = barView;
 			base.Initialize(barView);
 			// Applies the current display state once, so the view matches the model before any
 			// change event arrives.
 			PlayerDisplayStateChanged(model.PlayerDisplayState);
+
+			// The cast state may have arrived before this view did.
+			if (lastCastState is { } castState)
+			{
+				barView.UpdateCastState(castState);
+			}
+
+			// Only a hand-over needs this: the timer binding and the track were set up for the
+			// previous view and may not report again by themselves.
+			if (previousView != null)
+			{
+				RefreshView(barView);
+			}
 		}
 
 
 		public void UpdateCastState(CastState castState)
 		{
+			// Remembered even without a view, so that Initialize can pass it on.
+			lastCastState = castState;
 			view?.UpdateCastState(castState);
 		}
 
 
 		/// <summary>
-		/// Disposes this class's holder, then always hands over to the base class, whatever the
-		/// disposing flag.
+		/// Stops following the model and the track and disposes this class's holder, then always
+		/// hands over to the base class, whatever the disposing flag.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The view itself is left alone here, as it may already be torn down.
+				if (view != null)
+				{
+					UnsubscribeFromModel(view);
+				}
+
+				FollowTrack(null);
 				instanceHolder.Dispose();
 			}
 
@@ -87,6 +127,13 @@
 		protected override void DoBinding()
 		{
 			base.DoBinding();
+
+			// The binding depends on the model only, and its callback reads the view field, so the
+			// first one also serves every view attached later.
+			if (binding != null)
+			{
+				return;
+			}
 
 			// Dynamic bindings
 			binding = new Binding();
@@ -98,24 +145,14 @@
 
 
 		/// <summary>
-		/// Moves the PropertyChanged subscription from the old track to the new one, so only like
-		/// changes on the playing track reach the view. A null new track still updates the text,
-		/// and its cover Uri is null.
+		/// Moves the PropertyChanged subscription from the followed track to the new one, so only
+		/// like changes on the playing track reach the view. A null new track still updates the
+		/// text, and its cover Uri is null.
 		/// </summary>
 		protected override void OnCurrentTrackUpdated(ITrack? oldTrack, ITrack? newTrack)
 		{
-			if (oldTrack != null)
-			{
-				oldTrack.PropertyChanged -= OnTrackPropertyChanged;
-			}
-
-			if (newTrack != null)
-			{
-				newTrack.PropertyChanged += OnTrackPropertyChanged;
-			}
-
-			view.UpdateTrackAttributedText(newTrack);
-			view.SetTrackCover(GetAlbumCoverUri(newTrack));
+			FollowTrack(newTrack);
+			ShowTrack(view!, newTrack);
 		}
 
 
@@ -123,15 +160,12 @@
 		{
 			base.SetupView();
 
-			// The view's own handler is subscribed straight to the model event; this controller
-			// does not go between them.
-			model.TunedStateChanged += view.OnTunedStateChanged;
-			model.PlayerDisplayStateChanged += PlayerDisplayStateChanged;
+			SubscribeToModel(view!);
 
 			view.SetMinimizeMaximizeButtonClickAction(MinimizeMaximizeButtonPressed);
 			// Only a TabletMiniPlayerView takes the channel click action; other bar views are left
 			// without one.
-			SetChannelClickAction(ChannelButtonPressed);
+			SetChannelClickAction(view, ChannelButtonPressed);
 
 			// Cast Button callback
 			view.CastButtonAction = castDevicesPopup.ShowPopup;
@@ -159,6 +193,40 @@
 		{
 			var menuItems = model.GetOverlayChannelInfoMenuOptions();
 			contextualMenuHelper.OnChannelOptionButtonClicked(menuItems, model.Channel, anchor.ToAnchor());
+		}
+
+
+		/// <summary>
+		/// Cuts a view that is being replaced off from the model and gives its buttons empty
+		/// actions, so it can no longer drive the player.
+		/// </summary>
+		private void DetachView(IPlayerBarView oldView)
+		{
+			UnsubscribeFromModel(oldView);
+
+			oldView.SetMinimizeMaximizeButtonClickAction(delegate { });
+			SetChannelClickAction(oldView, delegate { });
+			oldView.CastButtonAction = delegate { };
+		}
+
+
+		/// <summary>
+		/// Makes the given track the only one whose property changes are listened to. Null stops
+		/// listening altogether.
+		/// </summary>
+		private void FollowTrack(ITrack? track)
+		{
+			if (followedTrack != null)
+			{
+				followedTrack.PropertyChanged -= OnTrackPropertyChanged;
+			}
+
+			followedTrack = track;
+
+			if (followedTrack != null)
+			{
+				followedTrack.PropertyChanged += OnTrackPropertyChanged;
+			}
 		}
 
 
@@ -213,12 +281,51 @@
 		}
 
 
-		private void SetChannelClickAction(Action<IUIElement> clickAction)
-		{
-			if (view is TabletMiniPlayerView tabletMiniPlayerView)
+		/// <summary>
+		/// Shows the timer-driven info, the followed track and its like status on a view that has
+		/// just taken over from another one.
+		/// </summary>
+		private void RefreshView(IPlayerBarView barView)
+		{
+			OnMinimizedTimer();
+			ShowTrack(barView, followedTrack);
+
+			if (followedTrack != null)
+			{
+				barView.UpdateCurrentLikeStatus(followedTrack);
+			}
+		}
+
+
+		private static void SetChannelClickAction(IPlayerBarView barView, Action<IUIElement> clickAction)
+		{
+			if (barView is TabletMiniPlayerView tabletMiniPlayerView)
 			{
 				tabletMiniPlayerView.SetChannelClickAction(clickAction);
 			}
+		}
+
+
+		private static void ShowTrack(IPlayerBarView barView, ITrack? track)
+		{
+			barView.UpdateTrackAttributedText(track);
+			barView.SetTrackCover(GetAlbumCoverUri(track));
+		}
+
+
+		private void SubscribeToModel(IPlayerBarView barView)
+		{
+			// The view's own handler is subscribed straight to the model event; this controller
+			// does not go between them.
+			model.TunedStateChanged += barView.OnTunedStateChanged;
+			model.PlayerDisplayStateChanged += PlayerDisplayStateChanged;
+		}
+
+
+		private void UnsubscribeFromModel(IPlayerBarView barView)
+		{
+			model.TunedStateChanged -= barView.OnTunedStateChanged;
+			model.PlayerDisplayStateChanged -= PlayerDisplayStateChanged;
 		}
 	}
 }
